The U9 signature box accepts any examination date from the patient's birth to today and gives no hint how old the child was. Show the age in completed months in the box's heading whenever a date is set, so a mistyped date stands out before it is kept.

The date picker is bounded by `doc.PatientBirthDate` below and by today plus one hour above. For a child of about five years, that range lets a wrong year or month through without any sign. `_dtpU9Datum_ValueChanged` only calls `FillSignature()`, so beyond the lower bound the control does nothing to relate the chosen date to the birth date, although the constructor has both the picker and the birth date at hand.

I want to show the age rather than tighten `MinDate`. A narrower range would reject dates that are accepted today, perhaps including ones already stored, and the correct window is a medical decision. The group box heading has room for the text, so no new control or layout change is needed. The birth date goes into a nullable field instead of being read back from `MinDate`, because the parameterless constructor never receives a patient and should keep the plain heading.

For a child born on 15.03.2005, the dates 20.04.2010 and 10.04.2010 both pass today without any mention of age. With the change, the first gives "Signatur (Alter bei Untersuchung in Monaten: 61)". The second gives 60, because the 10th comes before the 15th and the last month is not complete. A cleared date gives plain "Signatur". A date that yields a negative month count, which might occur briefly during typing, also gives the plain heading. Naming the unit before the number avoids a separate singular form for one month.

The heading has to follow every value change, so the handler refreshes it after `FillSignature()`. The constructor also refreshes it once the birth date is known, in case a value is already present by then. `KinderuntersuchungsheftUC` creates the control with the booklet as its only argument, and that call stays valid. A test should pin down the day before and the day of a month boundary, the birth date itself with 0 months, and the return to the plain heading after clearing.

@@ -34,6 +34,9 @@
 
 		#endregion
 
+		// Stays null when the control is created without a booklet.
+		private DateTime? _birthDate;
+
 		public U9SignaturUC()
 			: base()
 		{
@@ -58,6 +61,9 @@
 			_dtpU9Datum.MinDate = doc.PatientBirthDate;
 			// Midnight today plus one hour, so any time on today's date passes the upper bound.
 			_dtpU9Datum.MaxDate = DateTime.Today + new TimeSpan(1, 0, 0);
+
+			_birthDate = doc.PatientBirthDate;
+			ShowAgeAtExamination();
 		}
 
 		/// <summary>
@@ -72,9 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the patient's age in completed months to the caption while a date is set.
+		/// </summary>
+		private void ShowAgeAtExamination()
+		{
+			string caption = "Signatur";
+			if (_birthDate.HasValue && _dtpU9Datum.Value is DateTime)
+			{
+				DateTime birth = _birthDate.Value;
+				DateTime date = (DateTime)_dtpU9Datum.Value;
+				int months = (date.Year - birth.Year) * 12 + date.Month - birth.Month;
+				// The last month only counts once the day of birth is reached.
+				if (date.Day < birth.Day)
+					months--;
+				if (months >= 0)
+					caption += " (Alter bei Untersuchung in Monaten: " + months + ")";
+			}
+			_gbU9Signatur.Text = caption;
+		}
+
 		private void _dtpU9Datum_ValueChanged(object sender, EventArgs e)
 		{
 			FillSignature();
+			ShowAgeAtExamination();
 		}
 
 
